Reading a Waters raw folder reports its failures unevenly. Problems with the folder name or path come back as InvalidOperationException with a readable message. Other problems escape as raw system exceptions:
- the folder cannot be listed for lack of permission,
- the name points at something that is not a readable directory,
- a data file is locked, removed or inaccessible when it is opened.

Failures while opening a data file also give no hint of which file failed. Callers should only have to handle one kind of failure from reading a folder's streams. When a single data file is the cause, the message should name it.

Streams builds a DirectoryInfo from the name, lists the data files through DataFiles and sorts them by name ignoring case. It then returns a deferred Select that calls FileInfo.Open on each file. The try block has catch clauses for five exception types. ArgumentException and NotSupportedException become "Invalid folder name". SecurityException becomes "Cannot access folder". PathTooLongException becomes "Path is too long". DirectoryNotFoundException becomes Resources.FolderDoesNotExist. Each is wrapped in an InvalidOperationException that keeps the original as the inner exception. The comment inside the first catch claims that path and access errors from reading the folder are all rethrown this way.

That claim has two gaps. The first is in listing the folder. GetFiles can throw UnauthorizedAccessException when the process may not list the directory, and none of the catch clauses covers it. GetFiles can also throw IOException in cases other than the two IOException subclasses already caught. A name that refers to a file rather than a directory, or a network share that drops during the listing, would probably do so. Both exceptions pass straight through to the caller, which otherwise only has to deal with InvalidOperationException.

The second gap is larger. Opening is deferred, and the existing comment says so: errors from Open surface when the caller enumerates, outside the try block. FileInfo.Open with FileShare.Read fails with IOException if another process holds the file with write access. This is realistic for a folder that is still being written by an acquisition. It throws FileNotFoundException if a file disappeared between the listing and the open. It throws DirectoryNotFoundException if the whole folder vanished in that window, and UnauthorizedAccessException if the file's permissions forbid reading. All of these reach the caller untranslated. None of them names the data file involved in a form meant for the user.

A concrete case is a folder holding _FUNC001.DAT and _FUNC002.DAT, where another process has _FUNC002.DAT open for writing without read sharing. Today the caller receives the first stream. On asking for the second, it gets a bare IOException from the file system. After my change the first stream is still delivered the same way. The second step throws InvalidOperationException with the message "Cannot open data file _FUNC002.DAT", and the IOException is its inner exception. A second case is a name that points at an ordinary file. That probably makes GetFiles throw a plain IOException, which today escapes directly. It will become InvalidOperationException "Cannot read folder" with the original inside.

For the listing I add two catch clauses after the existing ones, keeping the explicit one-catch-per-type style the method already uses. UnauthorizedAccessException maps to the existing "Cannot access folder" text, because from the user's point of view it is the same situation as the SecurityException case. IOException maps to a new "Cannot read folder" text. The IOException clause has to come last. PathTooLongException and DirectoryNotFoundException both derive from IOException, and C# rejects a catch for a derived type that follows a catch for its base. Placed last, the existing specific messages for those two still win. Their texts and behaviour do not change, and neither do the ArgumentException, NotSupportedException and SecurityException paths.

For the open I move the call into a private helper, OpenDataFile. It opens the file with exactly the same mode, access and sharing as today and translates failures in its own catch blocks. FileNotFoundException, UnauthorizedAccessException and SecurityException each get a message that names the file. FileNotFoundException says the data file no longer exists; the two access exceptions say it cannot be accessed. DirectoryNotFoundException reuses Resources.FolderDoesNotExist, because it means the folder itself went away, which is the same condition Streams already reports with that resource. Any other IOException becomes "Cannot open data file" with the name. The order matters again: FileNotFoundException and DirectoryNotFoundException precede IOException. The file names go into the messages through string.Format with CultureInfo.InvariantCulture, matching how the file formats text elsewhere.

I considered translating inside Streams by opening every file eagerly within the existing try block. That would bring the open errors under the same catch clauses without a helper. It would also change what callers get. Today each enumeration opens fresh streams, one at a time, and a caller that stops early never opens the remaining files. Opening eagerly would open all files up front. If one open failed, the streams already opened would have to be disposed by Streams itself. The laziness is a deliberate property that the comment documents, so I keep it and translate at the point where the open actually happens.

I also considered one shared translation method that tests the exception type and is called from a single catch of Exception in both places. That would cut the repetition a little. It would break from the explicit catch style of the method, though, and it needs a rethrow path for types it does not know. Two short sets of catch clauses read more plainly and keep each mapping next to the operation it belongs to.

Dropping the Cast call is safe. The helper returns Stream, so the Select already yields IEnumerable of Stream, which is what the method signature and the caller in ReaderApi expect. I write the lambda explicitly rather than passing the method group, so the code does not depend on compiler support for inferring the result type from a method group.

Ownership does not change. If enumeration stops with an exception partway through, the streams already handed out belong to the caller, as they do today. The helper only ever throws after Open has failed, so no stream is created and then lost.

I also document the behaviour where callers will look for it. A summary on Streams states that folder failures are thrown immediately and file failures on enumeration, both as InvalidOperationException. The class header comment gains a sentence that all read failures are reported that way. The comment at the Select is corrected so it no longer says errors simply escape.

A test should pin down the new cases. A non-existent folder must still give Resources.FolderDoesNotExist with a DirectoryNotFoundException inside, so the earlier clauses keep their priority. A path that names an existing file should produce InvalidOperationException with an IOException inner. A folder whose second data file is held open with FileShare.None by the test itself should yield the first stream and then throw InvalidOperationException. That exception's message should contain "_FUNC002.DAT" and its inner exception should be an IOException. Deleting a data file after calling Streams but before enumerating should give the "no longer exists" message with a FileNotFoundException inside.

Names that other code relies on stay as they are: Streams, DataFiles and the exception type callers see for existing failures. No stored format, setting or reader protocol is involved, because only the error path of reading local files changes.

@@ -3,7 +3,8 @@
  * turns each chosen folder into an imported-file dictionary that carries its serialized processing
  * parameters and a tag identifying the corrections applied. StartReader launches the
  * out-of-process reader service, which is located relative to this assembly. Streams opens a
- * folder's data files in name order. DataFiles defines which files count as data, and the folder
+ * folder's data files in name order and reports every failure to read the folder or open one of
+ * its files as InvalidOperationException. DataFiles defines which files count as data, and the folder
  * selection page uses the same test to recognise sample folders. Settings are upgraded from a
  * previous installation at most once per process, before the wizard opens.
  */
@@ -114,6 +115,48 @@
             set { serviceExecutable41 = value; }
         }
 
+        /// <summary>
+        /// Opens one data file read-only with shared read. Failures are rethrown as
+        /// InvalidOperationException, naming the file where the file itself is the cause, with
+        /// the original exception kept as the inner exception.
+        /// </summary>
+        private static Stream OpenDataFile(FileInfo file)
+        {
+            try
+            {
+                return file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException x) // removed after the folder was listed
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Data file {0} no longer exists", file.Name), x);
+            }
+            catch (DirectoryNotFoundException x) // folder removed after it was listed
+            {
+                throw new InvalidOperationException(Resources.FolderDoesNotExist, x);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot access data file {0}", file.Name), x);
+            }
+            catch (System.Security.SecurityException x)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot access data file {0}", file.Name), x);
+            }
+            catch (IOException x) // for example, held by another process without read sharing
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot open data file {0}", file.Name), x);
+            }
+        }
+
+        /// <summary>
+        /// Returns a stream for each data file of the folder, in name order. Failures to read the
+        /// folder are thrown by this call, and failures to open a file are thrown when the result
+        /// is enumerated; both are InvalidOperationException with the original as inner exception.
+        /// </summary>
         public static IEnumerable<Stream> Streams(string name)
         {
             try
@@ -125,9 +168,10 @@
                 var files = DataFiles(folder).ToList();
                 files.Sort((f1, f2) => StringComparer.OrdinalIgnoreCase.Compare(f1.Name, f2.Name));
                 // Opening is deferred: each file is opened, read-only with shared read, only when
-                // the result is enumerated. Errors from Open therefore surface at that point,
-                // outside these catch blocks, and the caller owns and must dispose each stream.
-                return files.Select(f => f.Open(FileMode.Open, FileAccess.Read, FileShare.Read)).Cast<Stream>();
+                // the result is enumerated. Errors from opening therefore surface at that point,
+                // outside these catch blocks, so OpenDataFile translates them itself. The caller
+                // owns and must dispose each stream.
+                return files.Select(f => OpenDataFile(f));
             }
             catch (ArgumentException x) // folder has invalid characters in name
             {
@@ -151,6 +195,14 @@
             catch (DirectoryNotFoundException x)
             {
                 throw new InvalidOperationException(Resources.FolderDoesNotExist, x);
+            }
+            catch (UnauthorizedAccessException x) // no permission to list the folder
+            {
+                throw new InvalidOperationException("Cannot access folder", x);
+            }
+            catch (IOException x) // must follow its subclasses above; e.g. the name is a file
+            {
+                throw new InvalidOperationException("Cannot read folder", x);
             }
         }
 
